When a budget line's seller, branch or amount changes, a screen bound to the matching display text is never told, so it can go on showing the old name or figure. The list of lines also offers no total, so anyone assigning budgets has no sum to bind to. Each display text should be announced as changed along with the value it comes from. The list should offer the sum of its amounts, as a number and as text in the format the lines use, and announce it whenever lines come, go or change amount.

The stored properties of a budget line each raise one notification, under their own name. Setting Vendedor announces "Vendedor", setting Sucursal announces "Sucursal", and setting Presupuesto announces "Presupuesto". The texts meant for display are separate properties, VendedorNombre, SucursalRender and PresupuestoRender, and nothing announces those. The summary on VendedorNombre even says so, which reads like a known limitation and not a design goal.

A binding listens for the name it is bound to. A cell bound to PresupuestoRender reads the text once and then waits for a notification that never arrives. Take a line at 15000 under en-US: the cell shows "15,000.00". If code sets Presupuesto to 10000, the getter would now return "10,000.00", but only "Presupuesto" is announced, so the cell probably keeps the old text until something forces a refresh. Once the setter also announces "PresupuestoRender", the cell reads again and shows the new figure.

The remedy belongs in the setters of the stored values, because that is the only place where the derived text can be known to have moved. The render setters cannot do it, since PresupuestoRender has an empty setter that ignores writes. I considered binding screens to the stored properties with a converter, but that would abandon the render properties this class exists to provide. So each of the three setters announces its own name first, exactly as it does today, and then the name of its text.

One limit remains. If the Nombre of a seller changes inside the same UsuarioDTO object, the line is not told, because nobody assigns Vendedor. That type is defined elsewhere and I would have to check whether it notifies at all, so I leave that case alone. Announcing on assignment covers picking another seller or branch, which is what these setters handle.

The second gap is in the list. ListaAsignacionPresupuestoVendedorDetalle has an empty constructor and its summary says it adds nothing beyond its base collection. Yet it is the type the assignment holds its lines in, and the budget screen hands it to a grid as its data source and casts it back from there. It is the natural owner of the sum, because it is the one object that sees every line arrive and leave. Putting the sum in the screen would mean recomputing it by hand after each action.

I make Total a computed property that adds up Presupuesto on each read. Keeping a running decimal would be faster on paper, but it needs the old amount at every change and drifts if one path is missed. Budget lists are probably short, so a fresh sum is the simpler and safer choice, and it matches how the line's own texts are derived on read. TotalRender formats that sum and takes an empty setter like PresupuestoRender, so a two-way binding does not fail on it.

The format "#,##0.00" sits inline in PresupuestoRender today. The total has to look like the lines above it, so I move the format into one internal constant that both texts use. The text a line gives does not change: 15000 still renders as "15,000.00" under en-US. With a second line of 2500.50, Total gives 17500.50 and TotalRender gives "17,500.50"; lowering the first line to 10000 brings them to 12500.50 and "12,500.50". Today there is no such value on the list at all.

The list has to hear about amount changes inside its lines. The line inherits from PropertyChange, which probably offers a general notification event, but I would rather not tie the list to that and then filter by property name. A small internal event on the line, raised at the end of the Presupuesto setter, says exactly what the list needs. Being internal, it adds nothing to what screens or other assemblies can use.

For lines coming and going I override OnCollectionChanged instead of InsertItem, RemoveItem and SetItem separately. Its arguments carry the old and new items for an add, a removal, a replacement and a move, so one method covers all four. A move detaches and reattaches the same line, which leaves it followed once. The list detaches and attaches before passing the event to the base, so a handler that alters an amount during the change is already heard.

Clearing is the exception, because the reset notification carries no items. ClearItems therefore takes a copy of the lines, lets the base clear, and then detaches from each. Doing it in that order matters: if the base refuses the clear because a change is already in progress, the lines are still in the list and still followed. Without the detaching, a line kept elsewhere after a clear would go on triggering total notifications on a list it no longer belongs to, and would keep that list alive.

An ObservableCollection accepts a null element, and nothing in this list prevents one today, so adding null has to keep working. Selecting the items with OfType skips nulls both when following lines and when summing. If the same line is added twice it counts twice in the sum and the list hears it twice, which costs a repeated notification but gives the right figure; removing one copy drops one of the two subscriptions.

The comments need to follow: the header, the VendedorNombre summary and the list summary would all be out of date otherwise. Tests should pin that each of the three setters announces both names in order, that Total is 0 for an empty list and correct after add, remove, replace and clear, and that changing an amount announces "Total" and "TotalRender". One more should clear the list, change the amount of a former line and expect no announcement. The rendered texts should be checked under a fixed culture, since the separators depend on it.

@@ -1,11 +1,16 @@
 /*
  * Describes one seller's budget line linked to an AsignacionPresupuestoVendedor: the seller, the
- * branch and the amount. Stored properties call RaisePropertyChange on set. The render properties
- * derive display text from them on each read and discard any value assigned to them.
+ * branch and the amount. Stored properties call RaisePropertyChange on set, also for the render
+ * property that depends on them. The render properties derive display text on each read and
+ * discard any value assigned to them. The list of lines offers the total of their amounts.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
     
     public class AsignacionPresupuestoVendedorDetalle : PropertyChange
     {
@@ -27,12 +32,13 @@
             {
                 _vendedor = value;
                 RaisePropertyChange("Vendedor");
+                RaisePropertyChange("VendedorNombre");
             }
         }
 
         /// <summary>
         /// Returns the seller's Nombre, or an empty string when no Vendedor is set; setting
-        /// Vendedor raises a notification only under the name "Vendedor".
+        /// Vendedor also raises a notification for this property.
         /// </summary>
         public string VendedorNombre
         {
@@ -50,7 +56,7 @@
         }
 
         private SucursalDTO _sucursal;
-        public SucursalDTO Sucursal { get { return _sucursal; } set { _sucursal = value; RaisePropertyChange("Sucursal"); } }
+        public SucursalDTO Sucursal { get { return _sucursal; } set { _sucursal = value; RaisePropertyChange("Sucursal"); RaisePropertyChange("SucursalRender"); } }
         /// <summary>
         /// Same pattern as VendedorNombre: the branch's Nombre, or an empty string when Sucursal is
         /// null.
@@ -71,12 +77,31 @@
 
 
         private decimal _presupuesto;
-        public decimal Presupuesto { get { return _presupuesto; } set { _presupuesto = value; RaisePropertyChange("Presupuesto"); } }
+        internal const string FormatoPresupuesto = "#,##0.00";
+        /// <summary>
+        /// Raised after Presupuesto is set, so that the list holding the line can update its total.
+        /// </summary>
+        internal event EventHandler PresupuestoCambiado;
+        public decimal Presupuesto
+        {
+            get { return _presupuesto; }
+            set
+            {
+                _presupuesto = value;
+                RaisePropertyChange("Presupuesto");
+                RaisePropertyChange("PresupuestoRender");
+                EventHandler cambiado = PresupuestoCambiado;
+                if (cambiado != null)
+                {
+                    cambiado(this, EventArgs.Empty);
+                }
+            }
+        }
         /// <summary>
         /// Two decimals with group separators, e.g. 15000 gives "15,000.00" under en-US; the empty
         /// setter ignores writes.
         /// </summary>
-        public string PresupuestoRender { get { return _presupuesto.ToString("#,##0.00"); } set { } }
+        public string PresupuestoRender { get { return _presupuesto.ToString(FormatoPresupuesto); } set { } }
 
 
         private AsignacionPresupuestoVendedor _asignacionPresupuesto;
@@ -96,12 +121,58 @@
     }
 
     /// <summary>
-    /// Observable list of detail lines; it adds nothing beyond its base collection.
+    /// Observable list of detail lines with the total of their amounts; Total and TotalRender are
+    /// notified when the list changes or when one of its lines changes its Presupuesto.
     /// </summary>
     public class ListaAsignacionPresupuestoVendedorDetalle : ObservableCollection<AsignacionPresupuestoVendedorDetalle>
     {
         public ListaAsignacionPresupuestoVendedorDetalle()
         {
         }
+
+        public decimal Total { get { return this.OfType<AsignacionPresupuestoVendedorDetalle>().Sum(d => d.Presupuesto); } }
+        public string TotalRender { get { return Total.ToString(AsignacionPresupuestoVendedorDetalle.FormatoPresupuesto); } set { } }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (AsignacionPresupuestoVendedorDetalle linea in e.OldItems.OfType<AsignacionPresupuestoVendedorDetalle>())
+                {
+                    linea.PresupuestoCambiado -= Linea_PresupuestoCambiado;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (AsignacionPresupuestoVendedorDetalle linea in e.NewItems.OfType<AsignacionPresupuestoVendedorDetalle>())
+                {
+                    linea.PresupuestoCambiado += Linea_PresupuestoCambiado;
+                }
+            }
+            base.OnCollectionChanged(e);
+            NotificarTotal();
+        }
+
+        // The reset notification carries no items, so the lines are released here.
+        protected override void ClearItems()
+        {
+            AsignacionPresupuestoVendedorDetalle[] lineas = this.ToArray();
+            base.ClearItems();
+            foreach (AsignacionPresupuestoVendedorDetalle linea in lineas.OfType<AsignacionPresupuestoVendedorDetalle>())
+            {
+                linea.PresupuestoCambiado -= Linea_PresupuestoCambiado;
+            }
+        }
+
+        private void Linea_PresupuestoCambiado(object sender, EventArgs e)
+        {
+            NotificarTotal();
+        }
+
+        private void NotificarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalRender"));
+        }
     }
 }
